A red or blue level of 0 in the Cr2 modified info can mean that zero was recorded or that nothing was. Let callers tell, separately for the sensor levels and the white balance levels, whether both colours were actually recorded, so defaults are not mistaken for camera data.

ModifiedSensorBlueLevel and ModifiedWhiteBalanceBlue each read a stored long with a fallback of 0L and cast it to ushort. The setters accept any ushort, including 0, so a caller who reads 0 cannot know whether the level was set to zero or never set. This matters most for the red and blue levels, because they are only useful as a pair, yet each colour has its own setter. A package can therefore hold one colour and report a plausible 0 for the other.

I want one boolean property per pair, HasModifiedSensorLevels and HasModifiedWhiteBalanceLevels. Each reads both stored values with a fallback of -1L and requires both to be at least 0L. The setters widen a ushort to long, so they never store a negative number, and -1 is free to mean absent. This reuses GetValue and ToStruct as the getters already do, and relies on the ToStruct argument being the value returned for a missing entry, which is probably so given how the getters use it. Making the getters nullable would be more direct, but Cr2PackageWriter passes these properties to Map, so a changed type could break it or select different behaviour there. The getters therefore keep their type and their fallback.

Suppose only SetModifiedSensorRedLevel(1024) is called. ModifiedSensorBlueLevel gives 0, exactly as it does if SetModifiedSensorBlueLevel(0) is called as well. With the new property, the first case gives false and the second gives true, while the blue getter still returns 0 in both. The white balance pair behaves the same way.

Tests should cover, for each pair, neither colour set, only red, only blue, and both set to 0, since a check against zero instead of -1 would fail only that last case. They should also confirm that setting one pair leaves the other pair's property false. The names are plain strings, so the red names must match what the red setters store, and a test with both colours set catches a mismatch. The comment on SetModifiedWhiteBalanceBlue says that nothing ties red and blue together, which stops being accurate, so it needs rewording. It can still say that the pair is independent of ModifiedWhiteBalance.

@@ -54,6 +54,14 @@
 		internal void SetModifiedSensorBlueLevel(ushort value) => this.SetValue("ModifiedSensorBlueLevel", (long) value);
 
 		/// <summary>
+		/// Gets a value indicating whether both the red and blue sensor levels have been set. The
+		/// setters never store a negative number, so -1 marks a missing level.
+		/// </summary>
+		public bool HasModifiedSensorLevels =>
+			this.GetValue("ModifiedSensorRedLevel").ToStruct<long>(-1L) >= 0L
+			&& this.GetValue("ModifiedSensorBlueLevel").ToStruct<long>(-1L) >= 0L;
+
+		/// <summary>
 		/// Gets the modified white balance red.
 		/// </summary>
 		public ushort ModifiedWhiteBalanceRed => (ushort) this.GetValue("ModifiedWhiteBalanceRed").ToStruct<long>(0L);
@@ -66,10 +74,17 @@
 		public ushort ModifiedWhiteBalanceBlue => (ushort) this.GetValue("ModifiedWhiteBalanceBlue").ToStruct<long>(0L);
 
 		/// <summary>
-		/// The red and blue white balance levels are set separately, and nothing here ties them to
-		/// each other or to ModifiedWhiteBalance.
+		/// The red and blue white balance levels are set separately. HasModifiedWhiteBalanceLevels
+		/// tells whether both are present; nothing here ties them to ModifiedWhiteBalance.
 		/// </summary>
 		internal void SetModifiedWhiteBalanceBlue(ushort value) => this.SetValue("ModifiedWhiteBalanceBlue", (long) value);
+
+		/// <summary>
+		/// Gets a value indicating whether both the red and blue white balance levels have been set.
+		/// </summary>
+		public bool HasModifiedWhiteBalanceLevels =>
+			this.GetValue("ModifiedWhiteBalanceRed").ToStruct<long>(-1L) >= 0L
+			&& this.GetValue("ModifiedWhiteBalanceBlue").ToStruct<long>(-1L) >= 0L;
 
 		/// <summary>
 		/// Gets the modified white balance value.
